Windows can enable or disable an entry of their system menu, but there is no way to take one out. A dialog that should never offer Close or Maximize still lists the command as a dead entry. We want to remove a system menu entry by its command, learn whether it was really removed, and later bring the default menu back. Enabling and disabling must keep working as they do.

The only thing a caller can do to a system menu entry here is toggle it: uEnable becomes MF_ENABLED or MF_DISABLED and goes to EnableMenuItem with the command value of menuID. Either way the entry stays in the menu. The header comment says the same, since it speaks only of enabling or disabling an entry. For a window where a command never makes sense, that leaves a line the user can see and not use, and no choice of the enable argument changes that.

I want removal as its own extension method next to the toggle, not as a third state of it. The enable argument is a bool with two clear meanings, so I leave that method alone. RemoveSystemMenu takes the same SystemMenus value, casts it to int in the same way and passes MF_BYCOMMAND, so the number is read as a command and not as a position. That matters because positions shift as soon as one entry is gone. After a successful removal it calls DrawMenuBar, as Windows asks after a menu change, so that the title bar catches up, for example the close button when the close command goes.

Removal needs a way back, because enabling an entry that is no longer there does nothing. RestoreSystemMenu calls GetSystemMenu with a revert argument of 1, which makes Windows drop the customised menu and return to the default. It is all or nothing: entries that were disabled earlier come back in their default state too, so the comment has to say so. Re-inserting a single entry would mean keeping its text and position, which is far more machinery than this needs.

Suppose menuID carries 0xF060, the Windows close command. Today, with enable false, EnableMenuItem receives 0xF060 and MF_DISABLED, and the entry is still listed. With the new method, RemoveMenu receives 0xF060 and MF_BYCOMMAND, the entry disappears and the result is true. A second identical call finds nothing to remove, RemoveMenu returns 0 and the caller gets false, with no redraw. After RestoreSystemMenu the same removal succeeds again.

A window that has not been given its handle yet has no system menu to work on, so removal reports false instead of looking successful. That is the main reason for returning a bool: calling too early, say from a constructor, is an easy mistake. A null window is ignored, with false from the removal. Tests should pin down, on a shown window, true then false for two removals of one command, true again after a restore, and false before the handle exists. The header comment also has to change, because it counts two methods and would no longer be right.

@@ -1,7 +1,7 @@
 /*
- * Window extension methods that call user32 directly. One enables or disables an entry of a WPF
- * window's system menu by command ID, and the other invalidates the window's client area so it
- * repaints.
+ * Window extension methods that call user32 directly. They enable, disable or remove an entry of a
+ * WPF window's system menu by command ID, put the default system menu back, and invalidate the
+ * window's client area so it repaints.
  */
 using System;
 using System.Windows;
@@ -62,6 +62,39 @@
             }
         }
         /// <summary>
+        /// Takes the entry out of the system menu. Returns false when nothing was removed, because
+        /// the entry is already gone or the window has no HWND yet.
+        /// </summary>
+        public static bool RemoveSystemMenu(this Window window, SystemMenus menuID)
+        {
+            bool removed = false;
+            if (window != null)
+            {
+                IntPtr hCurWnd = new WindowInteropHelper(window).Handle;
+                IntPtr sysMenu = GetSystemMenu(hCurWnd, 0);
+
+                removed = RemoveMenu(sysMenu, (int)menuID, MF_BYCOMMAND) != 0;
+                if (removed)
+                {
+                    DrawMenuBar(hCurWnd);
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Puts the default system menu back. This undoes every earlier change to the menu, so
+        /// entries that were disabled return to their default state as well.
+        /// </summary>
+        public static void RestoreSystemMenu(this Window window)
+        {
+            if (window != null)
+            {
+                IntPtr hCurWnd = new WindowInteropHelper(window).Handle;
+                GetSystemMenu(hCurWnd, 1);
+                DrawMenuBar(hCurWnd);
+            }
+        }
+        /// <summary>
         /// Overloads the extern by the type of its first parameter; passing IntPtr.Zero as lpRect
         /// invalidates the whole client area.
         /// </summary>
